Closing a project currently fails outright if its temp folder no longer exists on disk, or if a telemetry file cannot be copied to the working folder because it is locked or write-protected. The exception escapes before the project's resources are disposed. Such telemetry problems should not stop the close. The remaining telemetry files should still be copied, and each failed copy should leave a trace warning.

Closing a project does two jobs in sequence: it saves telemetry files from the temp subfolders to the working folder, then it disposes the providers, the storages, the connection control service and the project. The telemetry part runs first and nothing contains its file system errors. Any exception there leaves the method before the disposal and before the empty state is returned, so a secondary copy decides whether the project can be closed at all.

There are two ways into this. The condition only checks that `tempFolderPath` is not null, and `Directory.EnumerateDirectories` throws `DirectoryNotFoundException` when the path is set but the folder is gone. Inside the loop, `Directory.CreateDirectory` and `File.Copy` can throw `IOException`, for example when the file is locked, or `UnauthorizedAccessException`, for example when the existing copy in the working folder is read-only. `File.Exists` protects against none of these.

A `try`/`finally` around the copying would get the resources disposed, but the exception would still reach the caller. The caller would then probably keep the old state, whose resources are now disposed, which is worse than an open project. One `catch` around the whole loop would return normally, but the first bad subfolder would cost every later one its telemetry. I therefore handle the failure per file, and extend the outer condition with `Directory.Exists`, since a missing temp folder simply means there is nothing to copy. I catch only `IOException` and `UnauthorizedAccessException`, so a programming error such as a null argument still surfaces. The failure goes to `System.Diagnostics.Trace` with both paths and the message, because a silent loss would be hard to explain later.

Take a temp folder with `MemberA` and `MemberB`, both holding a telemetry file, where the one in `MemberA` is locked by another process. Today, `File.Copy` throws for `MemberA`, the close aborts, and `MemberB` is not copied if it comes later in the enumeration. With the change, `MemberA` produces one warning, `MemberB` is copied, and the method goes on to the disposal. If the temp path is set to a deleted folder, the present code throws at the `foreach`, while the new condition is false and the loop is skipped without a warning.

The cost is that a telemetry file that fails to copy may be lost if disposing the project cleans up the temp folder, which still has to be checked. I accept that, because telemetry is secondary to releasing the project. An access error while listing the temp folder itself still propagates, as does a folder deleted between the check and the enumeration. The header comment should state the new behaviour. Tests should pin down three cases: a missing temp folder returns the empty state, a locked source file still lets the other subfolder's file through, and a read-only target file does not throw.

@@ -1,6 +1,7 @@
 /*
  * Closes the current project: for each subfolder of the project's temp folder, copies its
- * telemetry file, if there is one, into a folder of the same name under the working folder. It
+ * telemetry file, if there is one, into a folder of the same name under the working folder. A
+ * missing temp folder or a telemetry file that cannot be copied does not stop the close. It
  * then disposes the result providers and storages held in the state, disposes the connection
  * control service and the project when a project is loaded, and resets the state history. The
  * returned empty state replaces the old one, whose resources are now disposed.
@@ -36,7 +37,8 @@
             // Null when there is no project or location info, in which case no telemetry is
             // copied.
             string tempFolderPath = state.IdeaProject?.ProjectLocationInfo?.TempFolderPath;
-            if (tempFolderPath != null)
+            // The folder may also be gone from the disk, and then there is nothing to copy.
+            if (tempFolderPath != null && Directory.Exists(tempFolderPath))
             {
                 string tempFolder = state.IdeaProject?.ProjectLocationInfo?.TempFolderPath;
                 foreach (string tempDir in Directory.EnumerateDirectories(tempFolder))
@@ -47,15 +49,24 @@
                     string pathTelemetryFile = System.IO.Path.Combine(tempDir, ProjItemsTelemetryStorage.TelemetryFileName);
                     if (File.Exists(pathTelemetryFile))
                     {
-                        // Only subfolders that hold a telemetry file get a matching folder under
-                        // the working folder.
-                        if (!Directory.Exists(targetFolder))
+                        try
                         {
-                            DirectoryInfo directoryInfoExec = Directory.CreateDirectory(targetFolder);
+                            // Only subfolders that hold a telemetry file get a matching folder
+                            // under the working folder.
+                            if (!Directory.Exists(targetFolder))
+                            {
+                                DirectoryInfo directoryInfoExec = Directory.CreateDirectory(targetFolder);
+                            }
+
+                            // Overwrite is on, so an earlier copy in the working folder is replaced.
+                            File.Copy(pathTelemetryFile, System.IO.Path.Combine(targetFolder, ProjItemsTelemetryStorage.TelemetryFileName), true);
                         }
-
-                        // Overwrite is on, so an earlier copy in the working folder is replaced.
-                        File.Copy(pathTelemetryFile, System.IO.Path.Combine(targetFolder, ProjItemsTelemetryStorage.TelemetryFileName), true);
+                        catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+                        {
+                            // Telemetry is secondary: the other subfolders are still copied and
+                            // the project resources are still released.
+                            System.Diagnostics.Trace.TraceWarning("Telemetry file '{0}' was not copied to '{1}': {2}", pathTelemetryFile, targetFolder, ex.Message);
+                        }
                     }
                 }
             }
